Editing a tag in the tag control works only through its two small icon buttons. After clicking the pencil, the user still has to click into the text before typing, then reach for the mouse again to confirm or cancel. Enter and Escape mean nothing to an open edit. Please make in-place editing usable from the keyboard: F2 starts an edit, Enter in the text saves it, Escape cancels it. Starting an edit, by key or button, should put the focus in the text with everything selected. Validation, raised events and mandatory tags must behave as they do now.

The control has one flag, isInEditMode, and two buttons whose meaning depends on it. Outside edit mode the first button starts an edit and the second deletes the tag. Inside edit mode the same buttons confirm and cancel, which is why their icons switch to a checkmark and a dismiss sign. Nothing here reacts to a key press. Since the control sits in a dialog, an Enter or Escape typed in the middle of an edit probably travels on to that dialog's default or cancel button, which is the opposite of what somebody renaming a tag expects.

The second awkward spot is the focus. When the first button is clicked, the code makes the text writable, gives it a border and swaps the icons, but it never moves the focus. The click leaves the focus on the button, so the first letters typed go nowhere useful until the user clicks into the text. Keyboard saving would be of little use without fixing that, because Enter would then reach a focused button and not the text.

The place to catch the keys is ProcessCmdKey. A KeyDown handler on tagEditText is the obvious alternative, but a dialog treats Enter and Escape as dialog keys before an ordinary KeyDown handler gets a dependable chance at them. ProcessCmdKey runs earlier and climbs from the focused child through its parents, so overriding it on the control covers the text and both buttons in one place. Any key I do not want goes to the base method and carries on as it does today.

For the action itself I let each key press the matching button through PerformClick, and do not call the handlers' logic some other way. The header comment promises that a failed check shows an error and keeps the editor open, and that a passing save raises an Edit event with the new and old tag. If Enter takes the same route as the checkmark, all of that holds without a second copy of the rules. PerformClick also validates the active control first, so a value pending in the editor gets the same opportunity to settle as it does when a mouse click moves the focus away.

Escape needs the most care. The second button means cancel only while an edit is open; otherwise the same click raises a Delete event. Mapping Escape to that button without a condition would turn a harmless key into a way to lose a tag. So Escape is handled only when isInEditMode is true, and otherwise falls through to the base method, where the dialog can treat it in its usual manner.

Enter has its own trap. In edit mode the user can tab to the cancel button and press Enter, and there the key must mean cancel, because that is the button they are on. I therefore take Enter only when tagEditText.ContainsFocus is true. ContainsFocus is the better test than Focused, since the text editor probably hosts an inner text box that holds the real focus. With the focus on either button, Enter keeps its normal button meaning.

F2 is the customary Windows key for renaming in place, and it acts only when no edit is open. Pressing it during an edit must not press the first button, because at that moment the button saves. The three cases also compare the whole key value including modifiers, so Ctrl+Enter or Shift+F2 are not taken.

Mandatory tags must stay untouchable. Today the setter hides both buttons, and that is the entire protection, which is enough when buttons are the only way in. PerformClick does nothing on a hidden button, so the protection would hold anyway, but the key would still be swallowed. I check isMandatory before looking at the key at all, so a mandatory tag passes every key on as it does now. It also covers a tag that is made mandatory while an edit is open: hidden buttons and silent keys then agree. The comment in the setter should say so.

The mode switch is written out twice, once in each click handler, and the constructor sets a third, partial version of it. Adding focus handling to one of these copies would widen the spread, so I gather the flag, read-only state, border and icons into SetEditMode and have all three places call it. The focus and selection belong there too, under the condition that the new mode is editing. In the constructor the mode is false, so no focus is requested while the control is being built; setting the edit and trash icons there matches the meaning of the buttons outside edit mode.

Take a tag "sale" that the user wants to rename to "sales". Today they click the pencil, click into the text, type, and click the checkmark. With the new code they press F2 with the focus in the control; the text becomes writable, gets a border and is fully selected, and "sale" is kept as the old value. They type "sales" and press Enter. The first button is pressed, the checks pass, the mode goes back to false, and the Edit event carries "sales" as the tag and "sale" as the old tag. Escape in place of Enter would instead put "sale" back and raise nothing.

Now take the same tag shortened to "s". The text is shorter than two characters, so Enter leads to the same failure as the checkmark: the error appears, isInEditMode stays true, and the focus is still in the text. ProcessCmdKey nevertheless returns true, because the key was meant for this control even though the save did not go through. Returning false there could let the dialog accept itself on top of a validation error. A following Escape clears the error and restores "sale".

For callers the surface is the same. The tag manager dialog constructs the control with a tag, a mandatory flag and a list, subscribes to ManageTag, and removes the sender from its layout panel; none of that needs to alter. A key-driven save reaches the handler through the same click code, with the control itself as sender. The one thing a mouse user notices is that the text takes the focus and is selected after the pencil is clicked, which is intended.

One behaviour I accept knowingly: once Enter has saved, the control is out of edit mode, so a second Enter goes on to the dialog as it would today. Somebody holding the key down could therefore save and then trigger the default button. Swallowing Enter outside an edit would break the dialog for everyone who uses it deliberately, so I leave that alone.

Tests should pin down the conditions more than the happy path. Escape outside edit mode must raise no Delete event, and Enter with the focus on the cancel button must not save. F2 during an edit must leave the typed text alone and raise nothing, and none of the three keys may act on a mandatory tag. Beyond that, one save and one cancel by key should be compared with the same actions by button, checking the event contents and the final text. These need a shown form, since both focus and PerformClick depend on visible controls.

@@ -5,6 +5,9 @@
  * failure shows an error and keeps the editor open. A passing save raises an Edit event with the
  * new and old tag. The delete button cancels an open edit by restoring oldTag, and otherwise
  * raises a Delete event; the control never changes tagsList itself.
+ * While the focus is inside the control, F2 starts an edit, Enter in the text saves it and Escape
+ * cancels it. Each key presses the matching button, so checks and events are the same as for a
+ * click.
  */
 using BRINENOR.EngineComponents.Configurations.Application.Languages;
 using BRINENOR.EngineComponents.Configurations.Enums;
@@ -54,10 +57,8 @@
             //We need to add Icon padding so that the error icon isn't to close to the x.
             this.errorProvider1.SetIconPadding(this.tagEditText, -20);
             isMandatory = false;
-            isInEditMode = false;
-            // Starts read-only and borderless, matching isInEditMode being false.
-            this.tagEditText.Properties.ReadOnly = true;
-            this.tagEditText.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // Starts read-only and borderless, with the edit and trash icons.
+            SetEditMode(false);
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
             {
                 isMandatory = value;
                 // Hiding both buttons leaves a mandatory tag with no way to raise Edit or Delete
-                // from this control.
+                // from this control; ProcessCmdKey ignores the editing keys for it as well.
                 editTagBtn.Visible = !value;
                 deleteTagBtn.Visible = !value;
             }
@@ -118,6 +119,72 @@
             if (this.ManageTag != null)
             {
                 ManageTag(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the two buttons: F2 starts an edit, Enter saves it and Escape
+        /// cancels it. Handled here because the parent dialog would otherwise take Enter and Escape
+        /// for its own buttons.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key, including its modifiers.</param>
+        /// <returns><c>true</c> if the key was used by this control; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Mandatory tags can't be edited, so all their keys go on to the parent.
+            if (!isMandatory)
+            {
+                switch (keyData)
+                {
+                    case Keys.F2:
+                        // During an edit this button means save, so F2 must not press it then.
+                        if (!isInEditMode)
+                        {
+                            editTagBtn.PerformClick();
+                            return true;
+                        }
+                        break;
+                    case Keys.Enter:
+                        // Only from the text: on a focused button Enter has to press that button.
+                        if (isInEditMode && tagEditText.ContainsFocus)
+                        {
+                            editTagBtn.PerformClick();
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        // Outside an edit this button deletes the tag, so Escape must not press it.
+                        if (isInEditMode)
+                        {
+                            deleteTagBtn.PerformClick();
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Switches the text between reading and editing and makes read-only state, border, icons
+        /// and focus follow the new mode.
+        /// </summary>
+        /// <param name="editMode"><c>true</c> to make the text editable; <c>false</c> to make it read-only.</param>
+        private void SetEditMode(bool editMode)
+        {
+            this.isInEditMode = editMode;
+            this.tagEditText.Properties.ReadOnly = !editMode;
+            this.tagEditText.Properties.BorderStyle = editMode ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // In edit mode the icons show the two buttons acting as confirm and cancel.
+            this.editTagBtn.Image = editMode ? Properties.Resources.ic_checkmark : Properties.Resources.ic_edit;
+            this.deleteTagBtn.Image = editMode ? Properties.Resources.ic_dismiss : Properties.Resources.ic_trash;
+            if (editMode)
+            {
+                // A click leaves the focus on the button; move it so the user can type at once.
+                this.tagEditText.Focus();
+                this.tagEditText.SelectAll();
             }
         }
 
@@ -148,12 +215,7 @@
                 // All checks passed: clear the error, flip the mode, then make read-only state,
                 // border and icons follow the new mode.
                 this.errorProvider1.SetError(this.tagEditText, String.Empty);
-                this.isInEditMode = !this.isInEditMode;
-                tagEditText.Properties.ReadOnly = !this.isInEditMode;
-                this.tagEditText.Properties.BorderStyle = this.isInEditMode ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                // In edit mode the icons show the two buttons acting as confirm and cancel.
-                this.editTagBtn.Image = isInEditMode ? Properties.Resources.ic_checkmark : Properties.Resources.ic_edit;
-                this.deleteTagBtn.Image = isInEditMode ? Properties.Resources.ic_dismiss : Properties.Resources.ic_trash;
+                SetEditMode(!this.isInEditMode);
                 if(!isInEditMode)//indicated we wanted to save our changes
                 {
                     // Sends the new text with the pre-edit snapshot; oldTag is not updated here
@@ -185,11 +247,7 @@
             this.errorProvider1.SetError(this.tagEditText, String.Empty);
             if (isInEditMode)//If we're editing, this should serve as cancel. Return to initial state
             {
-                isInEditMode = !isInEditMode;
-                tagEditText.Properties.ReadOnly = !this.isInEditMode;
-                this.tagEditText.Properties.BorderStyle = this.isInEditMode ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                this.editTagBtn.Image = isInEditMode ? Properties.Resources.ic_checkmark : Properties.Resources.ic_edit;
-                this.deleteTagBtn.Image = isInEditMode ? Properties.Resources.ic_dismiss : Properties.Resources.ic_trash;
+                SetEditMode(false);
                 // Cancel discards the typed text by restoring the snapshot taken when editing
                 // began.
                 this.tagEditText.Text = oldTag;
